A chorus label is recognised only when it stands on a line of its own. Many hymn texts write it in front of the first line of lyrics instead, as in "Coro: Santo, santo". Such a stanza is not treated as a chorus today. The label is shown as part of the first lyric line, takes up its width, and can even change where a long line is broken. The projector should treat a label at the start of the first line the same way as a label on a line of its own: the label goes on top of the first screen, and the lyrics after the colon keep their place.

At present, `Screens` trims the stanza's lines and drops the blank ones. It then tests only the first line against `Label`. That pattern is anchored at both ends: one of the label words, optional spaces, a colon, then nothing but whitespace. So "Coro:" matches and is lifted off as the label. "Coro: Santo, santo" does not match, because the lyrics after the colon fail the `\s*$` tail. That line stays in `lines` as an ordinary lyric line. The comment there says as much: the first line "must be the label alone". That is the gap. It is a common way of writing a chorus, and the projector handles it as if the stanza had no label.

Take "Coro: Santo, santo\nes el Señor". Today, `lines` is ["Coro: Santo, santo", "es el Señor"], there is no label, and the single screen is ["Coro: Santo, santo", "es el Señor"]. With the new handling, the label is "Coro:" and the lines are ["Santo, santo", "es el Señor"]. The screen becomes ["Coro:", "Santo, santo", "es el Señor"], which is exactly what a stanza written with the label on its own line gives.

The label also affects line breaking. "Coro: Cantad alegres al Señor, mortales todos por doquier" is 57 characters long, so `SplitLong` breaks it. The lyrics alone are 51 characters. The 6-character prefix moves the middle and counts towards the 45-character limit, so whether and where a line is broken depends on text that is not lyrics at all. With the prefix taken off first, the 51-character lyric line is split on its own merits, into "Cantad alegres al Señor," and "mortales todos por doquier". The first screen becomes ["Coro:", "Cantad alegres al Señor,", "mortales todos por doquier"].

I add a second pattern, `InlineLabel`, next to `Label`. It uses the same label words and the same options, with a named group `label` covering the word and its colon and a group `rest` covering the lyrics. `rest` starts with `\S`, so a line that is only "Coro:   " never takes this path and still falls to the existing `Label` match unchanged. I could instead loosen `Label` itself. But it is also used with `IsMatch` to decide the label-alone case, and keeping the two cases as separate patterns makes each one easy to read. It also leaves the existing match exactly as it is. Zero spaces after the colon are allowed, so "Coro:uno" also works, just as `Label` allows spacing before the colon.

The detection moves into a small private helper, `TakeLabel`, which takes the list of lines. It checks the label-alone form first and removes that line, as today. Otherwise it tries the inline form and replaces the first line with the lyrics in place. It returns the label text, or null. The label keeps the case and spacing it was written with, as the stand-alone label already does, so "CORO :" stays "CORO :". Only the first line is examined, as before, so a "Coro:" further down a stanza is still treated as lyrics.

Everything after label detection stays as it is. The lyrics that remain go through `SplitLong` and the pairing loop like any other line. The closing step still inserts the label at the top of `screens[0]`, so the comment about a three-line first screen is still accurate. The doc comment on `Screens` has to say that the label may also open the first line. The old "must be the label alone" comment becomes false, so it goes away with the block it described.

Callers are unaffected apart from the intended difference. `StageLayout` joins each screen with newlines and simply gets "Coro:" on a line of its own where it used to see "Coro: Santo, santo". The existing test "Coro:\nuno\ndos\n\ntres" still takes the `Label` branch and gives the same screens. An all-blank stanza still yields one empty screen, because `TakeLabel` returns null on an empty list before touching it.

A test should pin down the inline case with a short line. For "Coro: Santo, santo\nes el Señor", the expected first screen is ["Coro:", "Santo, santo", "es el Señor"]. A second case should use the 57-character chorus line, to show that the label is taken off before splitting. Another should check that a line such as "Corona de gloria" is left untouched, since it has no colon after the word. Finally, "Coro:" on a later line should still count as lyrics.

@@ -13,6 +13,9 @@
     public const int MaxLine = 45;
     public const int MaxLines = 2;
     private static readonly Regex Label = new(@"^\s*(coro|côro|estribillo|chorus|refrain|refrão)\s*:\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // The same label opening the first line of lyrics, as in "Coro: Santo, santo".
+    private static readonly Regex InlineLabel = new(@"^\s*(?<label>(coro|côro|estribillo|chorus|refrain|refrão)\s*:)\s*(?<rest>\S.*)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -52,21 +55,38 @@
     }
 
     /// <summary>
+    /// Takes a chorus label off the first line. The label may stand alone, as in "Coro:",
+    /// or open the first line of lyrics, as in "Coro: Santo, santo"; then only the lyrics stay.
+    /// </summary>
+    private static string? TakeLabel(List<string> lines)
+    {
+        // Only the first line is tested.
+        if (lines.Count == 0) return null;
+        if (Label.IsMatch(lines[0]))
+        {
+            var alone = lines[0];
+            lines.RemoveAt(0);
+            return alone;
+        }
+        var m = InlineLabel.Match(lines[0]);
+        if (!m.Success) return null;
+        // The lyrics after the colon keep the line's place.
+        lines[0] = m.Groups["rest"].Value;
+        return m.Groups["label"].Value;
+    }
+
+    /// <summary>
     /// A stanza's screens of up to two lines each. Lines are paired two at a time; a line
     /// too long for one screen line is split and takes screens of its own, closing any
-    /// unpaired line's screen first. A leading chorus label is put on the first screen.
+    /// unpaired line's screen first. A leading chorus label, whether on a line of its own
+    /// or before the first lyrics, is put on the first screen.
     /// </summary>
     public static List<List<string>> Screens(string stanza)
     {
         // Blank lines are dropped.
         var lines = stanza.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
-        string? label = null;
-        // Only the first line is tested, and it must be the label alone.
-        if (lines.Count > 0 && Label.IsMatch(lines[0]))
-        {
-            label = lines[0];
-            lines.RemoveAt(0);
-        }
+        // A leading chorus label, alone or opening the first line, is taken off.
+        string? label = TakeLabel(lines);
 
         var screens = new List<List<string>>();
         string? pending = null;
